The date pop-up opens with today's date, but the keyboard offers no help with changing it. Someone who wants yesterday has to retype the digits, and once a calling form has put another date in the box, today's date must be typed by hand.

While focus is on the date box or the button, F2 should put in today's date, and PageUp and PageDown should move the date one day forward or back. Stepping only has to work from a date that the pop-up filled in itself; a typed or caller-supplied date must stay untouched. Escape and the opening date stay as they are.

The pop-up fills in a date exactly once. `_f_init` converts `DateTime.Now` through `DateMbeSh` with argument 5 and assigns the result to `_a_P_Date1`. After that the form no longer knows which day it is showing, because the `DateTime` is used for the conversion and then dropped. `KeyDownCtrls` reacts to Escape only, so every other date has to be typed into the masked box.

Two common wishes suffer from this. One is a day close to today, such as yesterday. The other is getting back to today after the box has been given something else, and callers do that: `FrHavalePop2`, for example, creates the form and then assigns its own date to `_a_P_Date1`. `KeyDownCtrls` is the natural place for the new keys, since the header comment says that Escape already works on both the box and the button.

The obvious way to step a day is to parse the text in the box, add one day and convert it back. I decide against that. The code only shows a conversion from `DateTime` to text, and the exact layout that argument 5 gives is decided inside `AriaDate`. A parser here would be a guess about that layout and about month lengths. If I remember the `DateTime` instead, `AddDays` handles month and year boundaries, and the existing `DateMbeSh` call remains the only conversion.

The price is that the remembered day can go stale when the user types or a caller assigns a date. So I also keep the text that the box returns right after the form fills it, and I step only while the box still returns that same text. I read the text back through `_a_P_Date1` rather than keeping the converted string, because a masked box may return its content in a slightly different shape. If the texts differ, stepping does nothing. Starting from today in that case would silently replace a date that somebody chose, which is worse than a key without effect. F2 is the explicit way to replace such a date, and stepping works again after it.

Take a form opened on 10 March whose date nobody has changed. Today, pressing PageDown three times never reaches any date logic, because `KeyDownCtrls` only compares with `Keys.Escape`, so the box still holds the converted 10 March. With the new keys the remembered day goes to 9, 8 and then 7 March, and the box shows the converted 7 March. PageUp then gives 8 March. If a caller has assigned a date from last year, PageDown leaves it alone, F2 puts in 10 March, and the next PageDown gives 9 March.

I choose PageUp and PageDown over the arrow keys because a text box uses the arrows to move the caret, and a button normally passes them on as focus navigation, so they would not reach the handler from there. The new keys set `e.Handled`, also when a step is refused, so that the control does not act on them as well. Escape keeps its comparison on `KeyCode` and still just calls `Close`. The new keys also compare `KeyCode`, so they ignore modifiers just as Escape does.

The opening date keeps the same conversion and the same argument; it only goes through a shared helper that also records the day. Callers that assign `_a_P_Date1` need no change, because the comparison happens when a key is pressed and not when the value is set. F2 reads `DateTime.Now` at that moment, so a form left open past midnight gets the new day. The header comment lists what the keys do, so it has to mention the new ones.

A test should pin down that the opening text equals the conversion of the current day, that PageUp followed by PageDown returns to it, and that a step across a month end matches the conversion of the neighbouring day. It should also check that an assigned or half-typed date survives both stepping keys, and that F2 replaces it. One thing remains to be checked by hand: where the caret lands in the box after a key has replaced its text.

@@ -3,6 +3,8 @@
  * then fills the masked date box with the current date from WelriBex.AriaDate().DateMbeSh. Load
  * puts focus in that box. The button raises _a_e_enterKeyDate with the trimmed date text and then
  * closes the form. Escape on the box or the button closes the form without raising the event.
+ * On the same two controls F2 fills in today's date, and PageUp and PageDown move the date one day
+ * forward or back, as long as the box still holds a date that this form filled in itself.
  */
 namespace Telbelio.Menu.Editor.OnvanKala
 {
@@ -41,6 +43,13 @@
 
         string _CodeCtrl2 = "-1";
 
+        /// <summary>
+        /// The last day this form filled in itself, and the text the box returned right after that.
+        /// While the box still returns that text, it holds that day.
+        /// </summary>
+        DateTime _FilledDay1;
+        string _FilledDate1 = "";
+
         #endregion
 
         #region "Event"
@@ -73,17 +82,47 @@
 
         private void KeyDownCtrls(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-                Close();
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    Close();
+                    break;
+                case Keys.F2:
+                    _f_fillDay(DateTime.Now);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    _f_stepDay(1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    _f_stepDay(-1);
+                    e.Handled = true;
+                    break;
+            }
         }
         #endregion
 
         #region "Function"
         void _f_init()
         {
-            // Each new form opens with today's date filled in, converted by DateMbeSh with
-            // argument 5.
-            _a_P_Date1 = new WelriBex.AriaDate().DateMbeSh((DateTime.Now), 5);
+            // Each new form opens with today's date filled in.
+            _f_fillDay(DateTime.Now);
+        }
+        void _f_fillDay(DateTime Day1)
+        {
+            // The day is converted by DateMbeSh with argument 5. The text is read back from the
+            // box, because the box may return it in a different shape.
+            _a_P_Date1 = new WelriBex.AriaDate().DateMbeSh(Day1, 5);
+            _FilledDay1 = Day1;
+            _FilledDate1 = _a_P_Date1;
+        }
+        void _f_stepDay(int Days)
+        {
+            // A date that was typed or set by the caller is left alone.
+            if (_a_P_Date1 != _FilledDate1)
+                return;
+            _f_fillDay(_FilledDay1.AddDays(Days));
         }
         #endregion
 
